A brace can say that its rotation angle is not acceptable for its section, but not which angle would be. Code that finds an I, C or T brace turned to an odd angle has only a yes or no, and must repeat the section shape rules to propose a correction. Let a brace report the acceptable rotation angle closest to its current one, treating angles a whole turn apart as the same orientation. An angle that is already acceptable should come back unchanged. Asking must not alter the brace, and the existing validity answer must stay as it is.

ValidRotation holds the only statement of which numeric angles a section shape accepts. I and C sections pass when m_rotationAngle equals 0 or 180 within MIN_ANGLE_DEG, T sections pass only at 0, and every other shape passes at any angle. The answer is a bare bool, so once it is false the knowledge of what would have been accepted stays locked inside the switch. Anyone wanting to offer a corrected angle has to look up the section again and copy those cases.

I want the brace itself to answer that question, because it already owns both the angle and the shape rule. A read-only property, NearestValidRotationAngle, fits beside ValidRotation. I prefer it to a method that rewrites RotationAngle, and to correcting the value in the setter: the angle is something the user or a model has supplied, and replacing it silently would hide a modelling mistake. With a property, the caller decides whether to assign the proposal or just show it.

The first step is to return m_rotationAngle untouched whenever ValidRotation is true. That covers shapes with no restriction, and it also keeps small deviations that are already tolerated. An I brace at 180.4 gives 180.4 rather than 180, provided MathEx.IsEqual treats its third argument as an absolute tolerance, which its use here suggests. After that check only I, C and T can remain, since they are the only cases that can produce false, so a T goes straight to 0 and the other two choose between 0 and 180.

The choice cannot be made on the plain number line. An I brace at -170 is numerically closer to 0 than to 180, yet physically it is only 10 degrees from the flipped position. Math.IEEERemainder with a 360 degree period gives a signed offset from upright between -180 and 180, and its absolute value is the true angular distance. At most 90 means upright is nearest; anything larger means flipped is. An ordinary % would keep 350 as 350 and need a further correction to see it as 10 degrees short of upright.

Some values make the difference concrete. For an I section at 172, ValidRotation gives false today and nothing more; the new property gives 180. At -170 the remainder is -170, the distance is 170, and the result is again 180. At 350 the remainder is -10, so the result is 0. A T section at 172 gives 0, because the flipped position is not open to it however close it is.

Whole turns deserve a thought of their own. A T brace at 360 has the same orientation as one at 0, but ValidRotation compares against 0 directly and so most likely rejects it. I leave that alone: other code may depend on the raw angle being near 0 or 180, and widening the check would let unfamiliar values through. The new property instead maps 360 to 0, which is the same orientation written in the form the check accepts. An exact tie, such as 90 or 270 on a C section, goes to upright, so the outcome is predictable.

The literals 0 and 180 now matter in two places, so I name them as constants and use them in ValidRotation as well. The values are the same, so its results do not move, and the proposed angle is drawn from the very numbers the check compares with. The header comment lists the answers that depend on a section lookup, and the field comment says ValidRotation reads only the numeric angle; both need to mention the new property. At least one joint model keeps its braces as a Brace array, so the property is reachable there without widening any interface.

Tests should pin the I section at 172, -170, 350 and 90, the T section at 172 and 360, and a shape without restrictions keeping an arbitrary angle. They should also check that an angle within tolerance comes back exactly, that RotationAngle is unchanged after the read, and that assigning a proposed angle always makes ValidRotation true.

@@ -1,8 +1,8 @@
 /*
  * Brace holds one brace member of a joint: its section and material names, geometry values,
  * orientation flags and a per-load-condition force set. Section-dependent answers (equality,
- * flange symmetry, rotation validity) come from looking up m_section in the shared connection
- * database when they are asked for. Nothing is cached, so changing Section changes those answers
+ * flange symmetry, rotation validity, nearest valid rotation) come from looking up m_section in the
+ * shared database when they are asked for. Nothing is cached, so changing Section changes those answers
  * on the next call. Strict comparison, used by Equals(object), matches section and material names
  * first; the looser mode only checks that both sections resolve to the same shape.
  */
@@ -23,6 +23,15 @@
         /// </summary>
         private const double MIN_ANGLE_DEG = 1;
 
+        /// <summary>
+        /// The only numeric rotations that restricted shapes accept: I and C take both, T takes
+        /// only the upright one.
+        /// </summary>
+        private const double UPRIGHT_ANGLE_DEG = 0;
+        private const double FLIPPED_ANGLE_DEG = 180;
+
+        private const double FULL_TURN_DEG = 360;
+
         private string m_section;
         private string m_material;
         private double m_length;
@@ -35,8 +44,8 @@
         private readonly IForces m_forces;
         private readonly IConnectionDatabase m_connectionDatabase;
         /// <summary>
-        /// Numeric rotation in degrees, separate from the m_rotation enum; ValidRotation reads only
-        /// this value.
+        /// Numeric rotation in degrees, separate from the m_rotation enum; ValidRotation and
+        /// NearestValidRotationAngle read only this value.
         /// </summary>
         private double m_rotationAngle;
 
@@ -145,10 +154,10 @@
                 {
                     case SectionShapes.I:
                     case SectionShapes.C:
-                        return MathEx.IsEqual(m_rotationAngle, 0, MIN_ANGLE_DEG) || MathEx.IsEqual(m_rotationAngle, 180, MIN_ANGLE_DEG);
+                        return MathEx.IsEqual(m_rotationAngle, UPRIGHT_ANGLE_DEG, MIN_ANGLE_DEG) || MathEx.IsEqual(m_rotationAngle, FLIPPED_ANGLE_DEG, MIN_ANGLE_DEG);
 
                     case SectionShapes.T:
-                        return MathEx.IsEqual(m_rotationAngle, 0, MIN_ANGLE_DEG);
+                        return MathEx.IsEqual(m_rotationAngle, UPRIGHT_ANGLE_DEG, MIN_ANGLE_DEG);
 
                     default:
                         return true;
@@ -156,5 +165,27 @@
             }
         }
 
+        /// <summary>
+        /// RotationAngle itself when it is valid, otherwise the closest angle that ValidRotation
+        /// accepts for the section shape. RotationAngle is not modified.
+        /// </summary>
+        public double NearestValidRotationAngle
+        {
+            get
+            {
+                if (ValidRotation) return m_rotationAngle;
+
+                // ValidRotation is false only for I, C and T sections, so the section exists here.
+                Section section = m_connectionDatabase.Sections[m_section];
+
+                if (section.Shape == SectionShapes.T) return UPRIGHT_ANGLE_DEG;
+
+                // Measured around the circle, so 350 is 10 degrees from upright and -170 is 170.
+                double angleFromUpright = System.Math.Abs(System.Math.IEEERemainder(m_rotationAngle, FULL_TURN_DEG));
+
+                return angleFromUpright <= FLIPPED_ANGLE_DEG / 2 ? UPRIGHT_ANGLE_DEG : FLIPPED_ANGLE_DEG;
+            }
+        }
+
     }
 }
